Tapping the edit button on the passport profile page twice in quick succession opens two user account pages on top of each other, so the user has to go back twice. List rows have the same weakness: each tap that arrives runs the row's click action again.

A quick repeat of a tap on this page should do nothing, also when the second tap lands on another control of the page or has been waiting behind a slow page change. Deliberate later taps must work as before, selection handling must still run for every row tap, and rows without an action must not hold up other taps.

The edit callback handed to the view model creates a new UserAccountFragment and pushes it each time it is called. Nothing in it remembers that a push has just happened, and the comment above the call says outright that repeated taps push repeated pages. OnListItemSelected has the same shape: after the base call it invokes the item's ClickAction whenever there is one, however recently it last did so.

For rows this matters because their actions are probably navigation too. PassportFragment subscribes to the certificates and club relations selection events on this page's view model, and I assume those handlers open further pages. Whether a second tap on the same row always reaches OnListItemSelected depends on how the view model treats an unchanged index path, which still has to be checked. Two different rows tapped in quick succession are the more certain case.

The cause is one missing decision: is this tap a new request, or an echo of the last one? I want that decision in one place, used by both the edit callback and the row handler. One shared window also covers the mixed case, where a finger hits the edit button and then a row before the first page has appeared. Two separate windows would let that pair through and stack two pages again.

Keeping a single UserAccountFragment and pushing the same instance would be an obvious alternative. I reject it because pushing an instance that is already on the stack is risky, and because a fresh page on each visit is what the code does today. It would not help the rows either. Disabling the edit button after a tap needs a dependable moment to enable it again, and leaves the rows open, so a short time window held by the fragment is the smaller and safer tool.

The window is best measured from the end of the action, not from its start. If a push keeps the main thread busy, a second tap waits in the queue and is delivered as soon as the thread is free. Measured from the start, that tap could look late enough to be deliberate, although the user made it before seeing any result. So RunTapAction takes the time in a finally block once the action has returned, and IsRepeatedTap compares against that. The time comes from SystemClock.ElapsedRealtime, which does not move when the user or the network changes the wall clock.

Take two taps on the edit button at 10000 and 10200 milliseconds, with the first push finished at 10040. Under the present lines both calls reach new UserAccountFragment().Push(), so two pages are pushed. With the window, the first tap finds no earlier time and runs, and the second is 160 milliseconds after the end of the first, below 600, so it returns without doing anything. A further tap at 10700 is 660 milliseconds after that end and pushes a page as usual.

Now let the first push last until 11500, with the second tap delivered at 11510. Today that again gives two pages. Measured from the start the gap would be 1510 milliseconds and the tap would slip through, but from the end it is 10 milliseconds and the tap is dropped. This is the case that settles where the time is taken.

I choose 600 milliseconds as a judgement: long enough for a double tap and the beginning of a page transition, short enough that someone who taps again on purpose hardly notices. The comparison is strict, so a tap exactly 600 milliseconds after the end is accepted. Ignored taps do not extend the window, because otherwise a user who keeps tapping impatiently could lock themselves out. The price is that steady tapping for longer than the window can get a second action through, if the new page has not covered this one by then.

In the row handler the order stays as it is: the base selection handling runs first, and for every tap, because I have no reason to hold back whatever it does with the selection. Only the item's own action passes through the gate. The check for a missing ClickAction comes before the gate, so touching a plain row neither does anything nor makes the next real tap look like a repeat. I read the action into a local first, so the action that was checked is the one that runs.

If an action throws, the exception still travels to the caller as it does now, since there is a finally and no catch. The end time is stored in that case too, so an immediate retry is ignored for the same short period, which I accept. The stored time is nullable, so the very first tap on a page is never measured against an invented starting value. It belongs to the fragment instance, so a newly created profile page starts clean. The comments that describe repeated pushes and unconditional item actions stop being true and have to say what happens now.

A test should pin down that two edit clicks close together give one push, and that a click after the window gives another. It should also cover a row tap right after an edit click, a slow action followed at once by a queued tap, and a tap on a row without an action followed directly by one that has an action, where the second must run. The base selection handling should be seen to run for ignored row taps as well. Since the clock is read directly, such tests probably need a device or emulator, or real waiting around the 600 millisecond limit.

@@ -4,9 +4,12 @@
  * constructor's mode picks the background color, and Normal mode also sets the status bar, header
  * image and scroll sensitivity. The view model's edit button pushes a new user account page. On
  * load the recycler view is created, and its selection index path is fed to the view model before
- * SetupRX runs. Item taps then run each item's click action if it has one.
+ * SetupRX runs. Item taps then run the item's click action if it has one. The edit button and the
+ * items share a short window after each action in which further taps count as repeats, and their
+ * actions are not run.
  */
 using System.Collections.Generic;
+using System;
 using Android.App;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO.FDK;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
@@ -36,6 +39,14 @@
 
 public class PassportProfileFragment : FragmentBase, IViewFor<PassportProfileViewModel>
 {
+	// A tap that arrives less than this many milliseconds after the previous tap's action ended
+	// counts as a repeat of that tap.
+	private const long RepeatedTapWindow = 600;
+
+	// The SystemClock.ElapsedRealtime value at which the latest tap action ended, or null as long
+	// as no tap action has run on this page.
+	private long? _lastTapActionEnd;
+
 	public new PassportProfileViewModel ViewModel
 	{
 		get => (PassportProfileViewModel)BaseViewModel;
@@ -76,9 +87,12 @@
 
 			EditButtonClicked = () =>
 			{
-				// A fresh UserAccountFragment is pushed on every click, so repeated taps push
-				// repeated pages.
-				new UserAccountFragment().Push();
+				// A fresh UserAccountFragment is pushed for each click that is not a quick repeat,
+				// so a double tap opens one page.
+				RunTapAction(() =>
+				{
+					new UserAccountFragment().Push();
+				});
 			}
 		};
 	}
@@ -94,6 +108,33 @@
 		SetupRX();
 	}
 
+	// Runs the action of a tap on this page, unless the tap is a quick repeat. The edit button and
+	// the list items share one window, so tapping both in a hurry runs only the first action.
+	private void RunTapAction(Action action)
+	{
+		if (IsRepeatedTap())
+		{
+			return;
+		}
+
+		try
+		{
+			action();
+		}
+		finally
+		{
+			// Taken at the end of the action: taps that queue up while a slow push holds the main
+			// thread are delivered right after it and must still fall inside the window.
+			_lastTapActionEnd = SystemClock.ElapsedRealtime();
+		}
+	}
+
+	private bool IsRepeatedTap()
+	{
+		return _lastTapActionEnd.HasValue
+			&& SystemClock.ElapsedRealtime() - _lastTapActionEnd.Value < RepeatedTapWindow;
+	}
+
 	private void InitView()
     {
         RecyclerView = RecyclerViewFactory.Add(SafeView, indexPath => { ViewModel.SelectedListIndexPath = indexPath; }, UIFeatures);
@@ -102,8 +143,18 @@
     protected override void OnListItemSelected(ListItemModel listItem)
     {
         base.OnListItemSelected(listItem);
-        // The base selection handling runs before the item's action, and items without a
-        // ClickAction stop after the base call.
-        listItem.ClickAction?.Invoke();
+        // The base selection handling runs before the item's action, and for every tap. Items
+        // without a ClickAction stop after the base call and do not start the repeat window.
+        var clickAction = listItem.ClickAction;
+
+        if (clickAction == null)
+        {
+            return;
+        }
+
+        RunTapAction(() =>
+        {
+            clickAction.Invoke();
+        });
     }
 }
